Image capture finds only gif and jpg links, and only when the extension is lower case. Pages whose pictures are png, jpeg or bmp, or are written as .GIF or .JPG, yield nothing. Every kept download is also saved with a .gif name whatever its real format, and loading a folder picks up only .gif files.

Capture should find links to all these formats in either case. Each file should be saved with an extension that matches its actual bytes. Loading a folder should return every such picture in the order it was saved. No two saved pictures should share a timestamp.

Today getimgurl hands catchcontent two fixed patterns. The start pattern is "<img(?=[^>]*?gif)|<IMG(?=[^>]*?gif)|<img(?=[^>]*?jpg)|<IMG(?=[^>]*?jpg)". The end pattern is "\\.gif[^>]*?>|\\.jpg[^>]*?>". The tag name is accepted in two cases, but the extension must be lower-case gif or jpg. A tag such as <IMG SRC="pic/a.PNG"> or <img src="b.jpeg"> never matches, so no entry is created, nothing is downloaded and the result stays 0.

The size check already decodes the downloaded bytes with new Bitmap, and that decoder handles png, jpeg and bmp just as well as gif. So recognition is the real limit, not decoding.

Saving has a related problem. autosave writes the name with a fixed "gif" argument, and its own comment says the name is .gif "whatever the bytes are". A jpg served from a .jpg link lands on disk as 20240506070809010.gif.

loadfilesfrompath then lists the folder with "*.gif" only. If saving starts to use other extensions, the folder loader must widen at the same moment. Otherwise pictures kept by getimgurl could not be reloaded from their folder.

I want one list of supported types that every step reads. It sits as a static array next to parenturl: gif, jpg, jpeg, png, bmp, in lower case. Both catchcontent patterns are built from it by a small helper. For each type, in lower and in invariant upper case, the start side gives <img and <IMG with a look-ahead for that type before the next '>'. The end side gives a dot, the type, and the run to that '>'.

For gif and jpg in lower case the generated alternatives are exactly today's. So pages that worked before produce the same matches; the extra alternatives only add hits. The upper case uses ToUpperInvariant on purpose. Under a Turkish culture, ToUpper would turn the i of gif into a dotted capital, and the pattern would silently miss GIF.

Taking the extension from the link is tempting but wrong. Links often point at scripts like show.php?f=a.jpg, and servers do not always send what the link claims. The bytes are the only reliable witness.

One alternative the code itself suggests is Bitmap.RawFormat, since getimgurl already builds a Bitmap. But autosave is a public static that takes bytes and a path, and it must keep working for callers that never decode anything. It also has to handle null savecon, which today still creates an empty file. So the type comes from a small header check over the bytes. GIF8 means gif, FF D8 FF means jpg, the eight-byte PNG signature means png, and BM means bmp. Null, short or unknown content falls back to the first listed type, gif.

Bitmap also decodes formats outside this list, such as TIFF or ICO. Those keep the gif name, exactly as they are named now. No image that passes the size check today gets dropped or renamed to something the folder loader ignores.

Timestamp uniqueness needs care. Today autosave checks File.Exists on the one full .gif name and sleeps a second if it is taken. With several extensions, a png and a gif saved in the same millisecond would get the same 17-digit stamp with different extensions. Both would exist, and sorting by name would order them by extension rather than by save time.

So autosave builds the stamp without an extension and treats it as taken if any supported extension exists for it. It then writes stamp plus "." plus the detected type and returns that name instead of c1.ToString(). The catch path, the null return when the folder is missing, and the empty file for null savecon stay as they are; for null content the extension is gif.

For loadfilesfrompath I list the whole folder with Directory.GetFiles(filepath) and keep names whose extension, without the dot and in lower invariant case, is in the list. Filtering by hand rather than calling GetFiles once per pattern avoids the search-pattern quirk where a three-letter pattern also matches longer extensions. It also avoids duplicates between jpg and jpeg passes.

The kept names go into the same gifpath array, and Array.Sort and the loading loop stay untouched. Save order is kept because autosave names share the path prefix and differ first in their digits, and now no two share a stamp. One small difference is that an oddly named .gifx file, which the old pattern could pick up, is no longer loaded.

Two examples make this concrete. For content <IMG SRC="pic/a.PNG"> the old scan finds nothing. The new start pattern matches through its <IMG(?=[^>]*?PNG) alternative, and "\\.PNG[^>]*?>" closes the tag. bytes_catchimgorcimg then works as before, presumably case-insensitively on the <img prefix since it already parses <IMG tags. Second, PNG bytes saved into D:\pics at 07:08:09.010 on 2024-05-06 used to become D:\pics\20240506070809010.gif and now become D:\pics\20240506070809010.png.

Some things still need checking. loadimg in imgcharlist presumably opens the file through the image decoder and does not assume gif; that has to be confirmed before png and bmp reach it. Looser look-aheads like png or bmp may catch tags that mention those letters in another attribute. Such tags either fail in bytes_catchimgorcimg or are dropped by the size check, the same as a stray gif mention today. The saved record is unchanged: imgsavefilename is still a plain string, so old files with .gif names keep loading.

Tests should cover several points. The header detector should give gif, jpg, png and bmp for their headers, and gif for null, empty, two-byte and unknown arrays. autosave should name files by content and wait when the same stamp exists under another extension. The folder loader should return mixed types in stamp order and ignore a .txt file. A page with upper-case .GIF and .JPG links and with .jpeg and .png links should yield an entry for each.

@@ -1,6 +1,8 @@
 /*
- * Finds image links in page text, downloads them, keeps those that pass a size check, saves each
- * under a timestamped .gif name and loads it into an imgcharlist through loadimg. getimgurl drives
+ * Finds image links (gif, jpg, jpeg, png and bmp, in lower or upper case) in page text, downloads
+ * them, keeps those that pass a size check, saves each under a timestamped name whose extension
+ * follows the type found in the downloaded bytes and loads it into an imgcharlist through loadimg.
+ * getimgurl drives
  * this: catchcontent cuts out each matching tag, bytes_catchimgorcimg pulls out its src link and
  * completes it against parenturl, findurl drops repeats, then each listed entry is downloaded,
  * checked, saved by autosave and loaded. The list is kept as a record of named byte entries from
@@ -133,6 +135,13 @@
         /// </summary>
         String parenturl = "";//图片地址，RSS地址
 
+        /// <summary>
+        /// Image types, in lower case, that getimgurl searches for, autosave may name a file with
+        /// and loadfilesfrompath picks up from a folder. The first one is used for content whose
+        /// type cannot be told from its first bytes.
+        /// </summary>
+        static readonly String[] imgextensions = new String[] { "gif", "jpg", "jpeg", "png", "bmp" };
+
 
         /// <summary>
         /// Each image becomes its own entry under the repeated name imglist, in list order, so init
@@ -210,6 +219,75 @@
                     return true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the file name ends in a dot and one of the supported image types, compared
+        /// without regard to case; a name without an extension is not an image.
+        /// </summary>
+        static Boolean isimgfile(String filename)
+        {
+            String ext = Path.GetExtension(filename);
+            if (ext == null || ext.Length < 2)
+                return false;
+            ext = ext.Substring(1).ToLowerInvariant();
+            foreach (String t in imgextensions)
+            {
+                if (t == ext)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one catchcontent pattern from imgextensions, each type once in lower and once in
+        /// upper case. With start true every type gives an img and an IMG tag start followed by a
+        /// look-ahead for the type before the next '>'; otherwise every type gives a dot and the
+        /// type running to that '>'. Upper case uses the invariant culture so the letters stay
+        /// plain ASCII whatever the current culture is.
+        /// </summary>
+        static String makeimgpattern(Boolean start)
+        {
+            StringBuilder sb = new StringBuilder(300);
+            foreach (String ext in imgextensions)
+            {
+                String[] cases = new String[] { ext, ext.ToUpperInvariant() };
+                foreach (String e in cases)
+                {
+                    if (sb.Length > 0)
+                        sb.Append("|");
+                    if (start)
+                        sb.AppendFormat("<img(?=[^>]*?{0})|<IMG(?=[^>]*?{0})", e);
+                    else
+                        sb.AppendFormat("\\.{0}[^>]*?>", e);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the image type from the first bytes: GIF8 gives gif, FF D8 FF gives jpg, the
+        /// eight-byte PNG signature gives png and BM gives bmp. Null, too short or unknown content
+        /// gives the first supported type, gif.
+        /// </summary>
+        public static String getimgtype(Byte[] con)
+        {
+            if (con == null)
+                return imgextensions[0];
+            //GIF87a GIF89a
+            if (con.Length >= 4 && con[0] == 'G' && con[1] == 'I' && con[2] == 'F' && con[3] == '8')
+                return "gif";
+            //jpg
+            if (con.Length >= 3 && con[0] == 0xff && con[1] == 0xd8 && con[2] == 0xff)
+                return "jpg";
+            //png
+            if (con.Length >= 8 && con[0] == 0x89 && con[1] == 'P' && con[2] == 'N' && con[3] == 'G'
+                && con[4] == 0x0d && con[5] == 0x0a && con[6] == 0x1a && con[7] == 0x0a)
+                return "png";
+            //bmp
+            if (con.Length >= 2 && con[0] == 'B' && con[1] == 'M')
+                return "bmp";
+            return imgextensions[0];
         }
 
         //构造函数
@@ -390,15 +468,18 @@
             parenturl =url;//将主地址添加进去               
 
             Int32 seek = 0;
+            // Both patterns are built once per call from the supported types, each type in lower
+            // and in upper case.
+            String imgpattern_start = makeimgpattern(true);
+            String imgpattern_end = makeimgpattern(false);
             while (true)//查找图片地址放入列表，下载在下个函数
             {
-                // The start pattern matches <img or <IMG only when gif or jpg appears before the
-                // next '>', and the end pattern runs from .gif or .jpg to that '>'. A result of 1
-                // is a found tag, -1 a piece to step past at con_offset, and anything else ends
-                // the scan.
+                // The start pattern matches <img or <IMG only when one of the supported types
+                // appears before the next '>', and the end pattern runs from a dot and that type
+                // to the '>'. A result of 1 is a found tag, -1 a piece to step past at
+                // con_offset, and anything else ends the scan.
                 ret_stringoperate gotmpstr = belnelix_distill_function.catchcontent(content,
-                    seek, "<img(?=[^>]*?gif)|<IMG(?=[^>]*?gif)|<img(?=[^>]*?jpg)|<IMG(?=[^>]*?jpg)"
-                    , "\\.gif[^>]*?>|\\.jpg[^>]*?>", true,true,false);
+                    seek, imgpattern_start, imgpattern_end, true,true,false);
                 if (gotmpstr.ret == 1)
                 {
                     // Each found tag is parsed from its own start with <img as prefix and the
@@ -464,9 +545,10 @@
                     catch { sizeok = false; }
                     if (sizeok == true)//图片大小过滤
                     {
-                        // autosave returns null when the file cannot be written, which leaves
-                        // downloadsuc false and drops the entry below. Kept images are loaded with
-                        // delline 0 and counted in the result.
+                        // autosave names the file by the type found in the downloaded bytes, not
+                        // by the link. It returns null when the file cannot be written, which
+                        // leaves downloadsuc false and drops the entry below. Kept images are
+                        // loaded with delline 0 and counted in the result.
                         orciname.imgsavefilename = autosave(download.htmlcontent, picsavepath);
                         orciname.downloadsuc = orciname.imgsavefilename != null;//存不下的图片不要
                         if (orciname.downloadsuc)
@@ -491,27 +573,38 @@
             return ret;
         }
         /// <summary>
-        /// Names the file after the current time to the millisecond, always with a .gif extension
-        /// whatever the bytes are: path, a backslash, then 4+2+2+2+2+2+3 = 17 digits. If that name
-        /// exists it waits one second and tries a new time; any exception, such as a missing
-        /// folder, gives null. A null savecon still creates an empty file. Returns the full name
-        /// written.
+        /// Names the file after the current time to the millisecond: path, a backslash, then
+        /// 4+2+2+2+2+2+3 = 17 digits, a dot and the extension getimgtype finds in the first bytes
+        /// (gif, jpg, png or bmp, and gif for anything else). A time counts as taken when a file
+        /// with that stamp exists under any supported extension; then it waits one second and
+        /// tries a new time, so each stamp names one image only. Any exception, such as a missing
+        /// folder, gives null. A null savecon still creates an empty .gif file. Returns the full
+        /// name written.
         /// </summary>
         public static String autosave(Byte[] savecon, String path)
         {
             FileStream myfile = null;
+            String ext = getimgtype(savecon);//按内容决定扩展名
             while (true)
             {
                 try
                 {
                     System.DateTime cho = System.DateTime.Now;
                     StringBuilder c1 = new StringBuilder(100);
-                    c1.AppendFormat("{0}\\{1:0000}{2:00}{3:00}{4:00}{5:00}{6:00}{7:000}.{8}",
+                    c1.AppendFormat("{0}\\{1:0000}{2:00}{3:00}{4:00}{5:00}{6:00}{7:000}",
                         path, cho.Year, cho.Month, cho.Day, cho.Hour, cho.Minute, cho.Second,
-                        cho.Millisecond, "gif");
-                    if (File.Exists(c1.ToString()) == false)
-                    {
-                        myfile = new FileStream(c1.ToString(), FileMode.Create,
+                        cho.Millisecond);
+                    String stamp = c1.ToString();
+                    Boolean used = false;
+                    foreach (String t in imgextensions)
+                    {
+                        if (File.Exists(stamp + "." + t))
+                            used = true;
+                    }
+                    if (used == false)
+                    {
+                        String savename = stamp + "." + ext;
+                        myfile = new FileStream(savename, FileMode.Create,
                             FileAccess.ReadWrite, FileShare.Read);
                         BinaryWriter sw = new BinaryWriter(myfile);
                         if (savecon != null)
@@ -529,7 +622,7 @@
                             myfile.Dispose();
                             myfile = null;
                         }
-                        return c1.ToString();
+                        return savename;
                     }
                     else
                         Thread.Sleep(1000);
@@ -644,14 +737,21 @@
         public Int32 loadfilesfrompath(String filepath, Int32 threshold_color,
             Boolean ignore0, Int32 maxcharweight, Int32 maxcharheight)
         {
-            // Replaces the list with every .gif in the folder, sorted by name, so files named by
-            // autosave come back in the order they were saved. No size check is made; each file is
-            // marked downloaded with its path as both link and saved name, and the count is
-            // returned.
+            // Replaces the list with every file in the folder whose extension is one of the
+            // supported image types, in any case, sorted by name, so files named by autosave come
+            // back in the order they were saved whatever their type. No size check is made; each
+            // file is marked downloaded with its path as both link and saved name, and the count
+            // is returned.
             Int32 ret = 0;
             imglist.Clear();
-            //获取文件夹下的所有gif图片
-            String[] gifpath = Directory.GetFiles(filepath, "*.gif");
+            //获取文件夹下的所有图片
+            List<String> imgfiles = new List<String>();
+            foreach (String f in Directory.GetFiles(filepath))
+            {
+                if (isimgfile(f))
+                    imgfiles.Add(f);
+            }
+            String[] gifpath = imgfiles.ToArray();
             Array.Sort(gifpath);
             foreach (String gifname in gifpath)
             {
